The ally menu can only be closed by clicking its cancel button. Players expect the Escape key to back out of a menu, but today it does nothing there. Releasing a cancel key should close the ally menu exactly as the click does, giving the same view, buttons and stat displays. It should do so only while the cancel button is actually showing and clickable, so a stray key press elsewhere changes nothing. Designers should be able to pick a different key, or turn the shortcut off, per button in the Inspector.

Today all the work happens in OnMouseUp. It hides this button's renderer and collider. It then looks up Ally, Battle and CancelNWO and turns their renderers and BoxColliders on, and turns SubmitAlly and MenuALLY off. Finally it switches on MenuENEMY, the stat displays and the tagged gun and soldier renderers. Update is an empty method, so nothing in the script responds to the keyboard. Unity only calls OnMouseUp after a press on this object's enabled collider, so the mouse is the one and only way out of the ally view.

To add a key I first need the closing logic somewhere both triggers can reach. I move the whole body of OnMouseUp into a new public method, CloseAllyMenu, leave its statements untouched and in the same order, and make OnMouseUp a one-line call to it. Clicking then behaves exactly as before: same lookups, same order, same exceptions if an object is missing. I prefer this to calling OnMouseUp from Update. Calling a Unity message method by hand reads like a mouse event and would mislead whoever touches this next.

The key check belongs in Update, because that method already exists on this component and is called every frame. The condition is cancelWithKey && collider.enabled && Input.GetKeyUp(cancelKey). The collider test is what keeps the key honest. OnMouseUp cannot fire while the collider is off, and CloseAllyMenu turns the collider off as its second statement. Tying the key to the same flag means the key is live exactly when a click would be. The button is probably created hidden and unclickable, since Scenes builds it with Button("CancelAlly", false, false). On a fresh scene a press of Escape therefore does nothing until some other script shows the ally menu and enables this collider. I use GetKeyUp rather than GetKeyDown to match the release semantics of OnMouseUp.

Here is an example. The ally menu is open, the cancel button's collider is enabled, and the player releases Escape. Under the present lines nothing happens and MenuALLY stays visible. Under the new lines Update sees all three conditions true and calls CloseAllyMenu. SubmitAlly and MenuALLY go off, Ally, Battle and CancelNWO come back with their colliders, and the enemy stats reappear. A second example: the ally menu is closed and the player releases Escape. Both before and after, nothing changes, because collider.enabled is false and the && stops before the close runs.

The two new fields, cancelWithKey and cancelKey, default to true and KeyCode.Escape. Their initialisers give that behaviour without anyone touching the Inspector, and a designer can rebind the key or switch the shortcut off per instance. Both are serialized like the existing public fields. Unlike the renderer fields, they are never reassigned at runtime.

Several comments become inaccurate. The header says the script acts on mouse release and that every lookup runs on each click. The field summary says every field is reassigned inside OnMouseUp on the first click. The comment about hiding the button first speaks only of pressing. I rewrite each to name the key as a second trigger and CloseAllyMenu as the place the fields are reassigned. I also move the new fields above that summary so it still describes only the renderer and collider fields below it. The doc comment on OnMouseUp stays true as written.

For edge cases, a release of the cancel key in the same frame as a click cannot close twice in a harmful way. Whichever runs first disables the collider, and the other path is either Update's guarded check or a mouse event that no longer has an enabled collider. Escape may also be bound by another menu script that is active at the same moment. That probably isn't the case, but it still has to be checked across the cancel scripts for this screen. If the key closes the menu while a required object is missing, the same exception the click would raise stops the rest of the method. That behaviour is unchanged.

A play-mode test should open the ally menu, simulate a release of the configured key, and assert that MenuALLY's renderer is off, that Ally's renderer and BoxCollider are on, and that this button's collider is off. It should also assert that the key does nothing while the collider is disabled, and that it does nothing when cancelWithKey is false.

@@ -1,8 +1,9 @@
 /*
- * Hides the ally menu and returns the screen to the enemy-info view when this object is clicked.
- * On mouse release the script hides its own renderer and collider. It then finds each scene object
+ * Hides the ally menu and returns the screen to the enemy-info view when this object is clicked,
+ * or when the cancel key (Escape by default) is released while this button is clickable.
+ * On either trigger the script hides its own renderer and collider. It then finds each scene object
  * by name or tag and switches its renderer on or off, and for buttons its BoxCollider too. Every
- * lookup runs again on each click, so all named and tagged objects must exist and be active at
+ * lookup runs again on each close, so all named and tagged objects must exist and be active at
  * that moment. ClickCancelBattle restores the same view from the battle menu, and ClickCancelNWO
  * switches these displays off again.
  */
@@ -12,8 +13,18 @@
 public class ClickCancelAlly : MonoBehaviour {
 	
 	/// <summary>
-	/// Every field below is reassigned inside OnMouseUp, so any value set in the Inspector is
-	/// replaced on the first click.
+	/// When true, releasing cancelKey closes the ally menu just as a click on this button does.
+	/// The key only works while this button's collider is enabled, that is while it can be clicked.
+	/// </summary>
+	public bool cancelWithKey = true;
+	/// <summary>
+	/// The key that closes the ally menu. Escape by default; it can be changed in the Inspector.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+	
+	/// <summary>
+	/// Every field below is reassigned inside CloseAllyMenu, so any value set in the Inspector is
+	/// replaced the first time the menu closes.
 	/// </summary>
 	public MeshRenderer ally;
 	public BoxCollider allyBc;
@@ -50,7 +61,12 @@
 	}
 	
 	public void  Update (){
-		
+		// The collider check mirrors the mouse: OnMouseUp cannot fire while the collider is off,
+		// so the key must not close a menu that is not open. CloseAllyMenu turns the collider off,
+		// so later releases do nothing until another script shows this button again.
+		if (cancelWithKey && collider.enabled && Input.GetKeyUp(cancelKey)) {
+			CloseAllyMenu();
+		}
 	}
 	
 	/// <summary>
@@ -58,7 +74,14 @@
 	/// object's collider, so it can only fire while that collider is enabled.
 	/// </summary>
 	public void  OnMouseUp (){
-		// Hiding and disabling this button first means it cannot be pressed again until another
+		CloseAllyMenu();
+	}
+	
+	/// <summary>
+	/// Closes the ally view and restores the enemy-info view. Shared by the mouse and the cancel key.
+	/// </summary>
+	public void  CloseAllyMenu (){
+		// Hiding and disabling this button first means it cannot be clicked or answer the cancel key again until another
 		// script turns it back on. A hidden object with an enabled collider would still take
 		// clicks.
 		renderer.enabled = false;
